When auto-refresh is on, the background work that keeps a store up to date fails silently. A failed wait for host changes, store refresh or host list refresh is caught and thrown away. The application never learns that its store data has gone stale. Applications need a way to be told when a background refresh fails, without that failure crashing the callback thread.

Auto-refresh runs in three places: `HostChangeCallback`, `StoreAutoRefreshCallback` and `HostListAutoRefreshCallback`. Each wraps its service call in `catch (Exception)` with an empty body, so the callback thread survives. That part is right, but the exception is lost completely. A store whose `EndRefresh` keeps throwing keeps showing its previous info. Nothing tells the subscriber, because `StoreStatusChanged` and `StoreStatisticsChanged` only fire on success. The only way for an application to notice is to call `Refresh` itself, which defeats the point of auto-refresh.

I want to keep the swallowing and add an event on the store. Each catch hands the exception to that event. The event follows the file's own pattern. It is a virtual event with a named delegate, declared next to `LocalHostAvailabilityChanged`, and its handler receives the store and the exception, much as `StoreChangedEventHandler` receives the store. I nest the delegate in `Store` so the change stays within this class.

I rejected rethrowing from the callbacks: the comments make clear the callbacks must not bring the application down. I also rejected storing a "last error" property, because callers would have to poll for it. The raise goes through one private helper. Like the existing `Raise...` methods, it copies the delegate locally before checking it. It also wraps the invocation in its own try/catch, so a throwing subscriber cannot escape the callback thread. The comments in the two completion callbacks currently say the failure is simply swallowed, so I reword them.

There are two edge cases. In `HostChangeCallback`, the try also covers `EndWaitForHostChange` for a wait that may complete after auto-refresh was switched off. In that case `isAutoRefresh` is false, the callback is only winding down, and a failure there is of no interest. So I report only when `isAutoRefresh` is true. Re-arming stays exactly as it is, outside the try. Second, `UpdateStoreAvailability` starts refreshes that complete through the same two completion callbacks. Failures of those refreshes therefore reach the event as well, even with `AutoRefresh` off. I think that is correct, since they are also unattended background refreshes.

Take an example where `EndRefresh` throws a `ClientManagementException` inside `StoreAutoRefreshCallback`. Today the exception disappears and nothing is raised. With the new code, the new event is invoked once with this store and that exception, and the store info is still left as it was. Now take a pending wait that throws after `AutoRefresh = false`. Today it is swallowed and not re-armed, and it stays that way, with no event. A test should cover both cases. It should also check that a subscriber which throws does not stop the wait from being re-armed while auto-refresh is on.

@@ -27,6 +27,13 @@
 		// fire event when store statistics have changed
 		public virtual event StoreChangedEventHandler StoreStatisticsChanged;
 		public virtual event LocalHostAvailabilityChangedHandler LocalHostAvailabilityChanged;
+
+		// signature of the handler told about a failed background refresh
+		public delegate void AutoRefreshFailedHandler(IStore store, Exception error);
+
+		// fire event when a background store or host list refresh fails; the failure is
+		// otherwise swallowed so the callback thread survives
+		public virtual event AutoRefreshFailedHandler AutoRefreshFailed;
 		private bool _autoRefresh;
 		private bool _autoRefreshRunning;
 		private bool _isDisposed;
@@ -110,9 +117,14 @@
 					Hosts.BeginRefresh(hostListAutoRefreshCallback, null);
 				}
 			}
-			catch (Exception)
-			{
-				// we don't want our app to puke at this point
+			catch (Exception ex)
+			{
+				// we don't want our app to puke at this point, but subscribers are told while
+				// auto-refresh is still on
+				if (isAutoRefresh)
+				{
+					RaiseAutoRefreshFailed(ex);
+				}
 			}
 			// if we haven't left auto-refresh mode we need to restart the async wait for a host
 			// changed event
@@ -131,13 +143,14 @@
 		{
 			try
 			{
-				// Swallowed because this runs on a callback thread. A failed refresh keeps the
-				// previous store info.
+				// Swallowed because this runs on a callback thread, but reported through
+				// AutoRefreshFailed. A failed refresh keeps the previous store info.
 				EndRefresh(asyncResult);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// we don't want our app to puke at this point
+				RaiseAutoRefreshFailed(ex);
 			}
 		}
 
@@ -148,12 +161,31 @@
 		{
 			try
 			{
-				// A failed host list refresh is swallowed for the same reason.
+				// A failed host list refresh is swallowed and reported for the same reason.
 				Hosts.EndRefresh(asyncResult);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// we don't want our app to puke at this point
+				RaiseAutoRefreshFailed(ex);
+			}
+		}
+
+		// report a background refresh failure to AutoRefreshFailed subscribers; a handler that
+		// throws is ignored so the callback thread survives
+		private void RaiseAutoRefreshFailed(Exception error)
+		{
+			AutoRefreshFailedHandler eventDelegate = AutoRefreshFailed;
+			if (eventDelegate != null)
+			{
+				try
+				{
+					eventDelegate(this, error);
+				}
+				catch (Exception)
+				{
+					// we don't want our app to puke at this point
+				}
 			}
 		}
 
